When a parking event report returns too much, too little or fails, nothing shows how its SQL was put together. The query silently goes without an event-type condition if no selection was given, silently omits the row limit, and can even produce a WHERE with nothing after it. We want the event query to report these situations through standard .NET tracing, along with a short summary of the filters behind each statement. Identifiers should not be written out. Tracing must stay quiet unless switched on, and the SQL text must remain exactly as it is today.

This class turns a set of optional filters into SQL text, and it makes several decisions without telling anyone. The constructor replaces a null EventsSelected with an empty list, ToSql leaves TOP out when RowCount has no value, and the shared WHERE builder joins whatever conditions it collected. Each is a reasonable default, but each changes how many rows come back. Someone looking at an oversized or failing report has only the final string to go on, if they can get hold of it at all.

The worst case is the last one. If no filter contributes a condition, the list is empty, the join yields an empty string, and the clause comes out as WHERE followed by a space. ToReadTimeRangeSql then ends in "FROM [ParkingEvents] WHERE ;", which SQL Server rejects as a syntax error, far from the place that caused it. I want a warning at the moment the clause is built. I am deliberately not repairing the clause here: dropping the WHERE would turn a failing query into an unrestricted read of the table, and that is a decision about results, not about diagnostics.

For the mechanism I use TraceSource from System.Diagnostics. The class has no logger of its own and is constructed directly with new, so injecting one would alter the constructors that the report query factory and the rules tests call. A static source named after the class's full type name needs nothing from callers. Its switch is off by default, so a process that does not configure it sees no new output, and an operator can turn on this one source at the level they need.

The levels follow how surprising each situation is. An empty WHERE is a Warning, because the statement cannot run. A missing event selection and a missing row limit are Information, since both are legitimate but explain large results. The per-statement summary is Verbose. The WHERE builder is shared by both statements, so it has to be told which one it is working for; it is private, so giving it a parameter affects only the two calls in this class. Without that name, two similar summaries in a row could not be told apart.

The summary gives counts for zones, reads and event types rather than their values. Tracing the whole SQL string would be simpler, but a list of read identifiers can probably grow long, and copying it into a trace would bury the useful part and spread identifiers into log files. The time range is written out in the same SQL form the class already uses, because the effective bounds are what one wants to compare with the requested ones. The counts enumerate the collections once more, so I check the switch first and skip that work when Verbose is off.

Take a query object with a null EventsSelected, one zone, no read identifiers, no time range and no row count. Today the constructor and ToSql say nothing. With the source at Verbose, construction traces that no event-type condition is applied, ToSql traces that the statement has no TOP, and the summary reads "ToSql: 1 condition(s); zones 1, reads 0, time range not set, event types 0." If the zone is missing as well, the summary is replaced by the warning that the WHERE clause has no conditions. In both cases the returned string is the same as before.

A few edges matter. EventTypes has a public setter and can be set to null, so its count must tolerate that and report 0. An empty but non-null selection does not trigger the constructor message, because the caller did supply one; the summary still shows zero event types. The parameterless constructor stays silent too, since its event types are normally assigned afterwards.

A test should first pin that the text of both statements is identical with tracing off and at Verbose. Beyond that, a listener attached to the source through configuration could check that a query without filters yields one warning per statement naming the right method, and that the summary contains counts but none of the zone or read identifiers.

@@ -9,12 +9,16 @@
 using Lantedor.Synergis.Common.Config;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lantedor.ParkingManagement.Database.Domain.Repository
 {
 	public class EventQuery : ParkingReportQuery
 	{
+		// Named after the class and off by default; it is switched on through the trace configuration.
+		private static readonly TraceSource Log = new TraceSource(typeof(EventQuery).FullName);
+
 		public EventQuery()
 		{
 			EventTypes = new List<EventTypeData>();
@@ -30,7 +34,14 @@
 				throw new ArgumentNullException("query");
 
 			// A null selection becomes an empty list, so no event-type condition is added.
-			EventTypes = query.EventsSelected ?? new List<EventTypeData>();
+			var selected = query.EventsSelected;
+			if (selected == null)
+			{
+				Log.TraceEvent(TraceEventType.Information, 0,
+					"No event selection was given, so no event-type condition is applied.");
+			}
+
+			EventTypes = selected ?? new List<EventTypeData>();
 		}
 
 		public IEnumerable<EventTypeData> EventTypes { get; set; }
@@ -43,15 +54,21 @@
 				? $"TOP {RowCount}"
 				: string.Empty;
 
-			return $"SELECT {top} {SelectColumns} FROM [ParkingEvents] {GetSqlWhereClause()};";
+			if (!RowCount.HasValue)
+			{
+				Log.TraceEvent(TraceEventType.Information, 0,
+					"{0}: no row limit is set, so the statement has no TOP.", nameof(ToSql));
+			}
+
+			return $"SELECT {top} {SelectColumns} FROM [ParkingEvents] {GetSqlWhereClause(nameof(ToSql))};";
 		}
 
 		public override string ToReadTimeRangeSql()
 		{
-			return $"SELECT {SelectReadTimeRangeColumns} FROM [ParkingEvents] {GetSqlWhereClause()};";
+			return $"SELECT {SelectReadTimeRangeColumns} FROM [ParkingEvents] {GetSqlWhereClause(nameof(ToReadTimeRangeSql))};";
 		}
 
-		private string GetSqlWhereClause()
+		private string GetSqlWhereClause(string statement)
 		{
 			var list = new List<string>();
 			if (ZoneIds.Any())
@@ -83,7 +100,31 @@
 				         $"IN ({string.Join(", ", EventTypes.Select(x => $"'{x.Type}-{x.SubType}'"))})");
 			}
 
+			TraceFilters(statement, list.Count);
+
 			return $"WHERE {string.Join(" AND ", list)}";
+		}
+
+		private void TraceFilters(string statement, int conditionCount)
+		{
+			if (conditionCount == 0)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: no filter is set, so the WHERE clause has no conditions.", statement);
+				return;
+			}
+
+			if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			// Only counts are traced: the id lists can be long and do not belong in a log.
+			var timeRange = IsTimeRangeSet
+				? $"{LowerTimeRange.ToSqlString()} to {UpperTimeRange.ToSqlString()}"
+				: "not set";
+
+			Log.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: {1} condition(s); zones {2}, reads {3}, time range {4}, event types {5}.",
+				statement, conditionCount, ZoneIds.Count(), ReadIds.Count(), timeRange, EventTypes?.Count() ?? 0);
 		}
 	}
 }
